Closing the sensor angle offsets dialog with its title-bar button, the system menu or Alt+F4 is not treated as a cancel. The view model ignores that request: its cancel command does not run, and the modal result keeps whatever value it last held. The native side can therefore miss the cancel, and the host can read a stale result.

Closing through the window frame should count as a cancel: the modal result becomes false and the cancel command runs if it is available. All other window messages, and the value returned to the host, should stay as they are.

The view model gives the dialog a set-value command and a cancel command, and it also receives the window's messages through hwndSourceHook. Today that method creates a zero IntPtr and returns it, and its own comment says that every combination of msg, wParam and lParam gives a zero result. So the one place where the view model could learn that the user is closing the window pays no attention to it.

That matters because a window has more than one way out. The cancel button goes through CancelCommand, but the title-bar button, the Close entry of the system menu and Alt+F4 all go through Windows itself. They arrive as the system command message, 0x0112, with the close command 0xF060 in wParam. The user sees the same act, backing out of the dialog, yet only the button reaches the cancel logic. Since this object fronts a native presentation object, the cancel command probably tells that object something, and that step is skipped.

The second half of the problem is ModalResult. It is plain storage that the host reads once the dialog has closed. If it holds false, a close through the frame happens to look right. If something has left it true, for example an earlier showing of the same view model, the host reads an accepted result for a dialog the user dismissed. A cancel should settle that value itself and not depend on what was there before.

I want to recognise the request in the hook, because that is where the message already arrives and the method's signature carries all I need. The alternative is a handler for the window's closing event in the view, but that would put the meaning of cancel into code-behind, while the command and the result both live here. I know that RGHSensorAngleOffsetsView receives the view model through its constructor, and nothing about that relationship has to change.

Within the hook I have to choose between the system command and the later close message, 0x0010. The close message looks simpler, but it is less precise: other code can send it, and depending on how the host implements its CloseWindow delegate, a programmatic close after a successful set-value might pass through it. Treating that as a cancel would turn an accepted dialog into a rejected one. The system command says that the close was asked for at the frame, which is exactly the case I want, so I match only that.

The comparison needs some care. Windows uses the low four bits of the system command internally, so the value has to be masked with 0xFFF0 before it is compared with 0xF060. I also read wParam with ToInt64 and not ToInt32, because on a 64-bit process ToInt32 throws when the value does not fit, and a message hook is a poor place to discover that. The message number is checked first, so wParam is not interpreted at all for other messages.

Take msg 0x0112 with wParam 0xF060, and suppose ModalResult is true. Under the present code the hook returns zero, ModalResult is still true and the cancel command has not run. Under the new code the masked value equals 0xF060, ModalResult becomes false, the cancel command runs if it can, and the hook still returns zero. With wParam 0xF063 the present code again does nothing, while the new code masks it to 0xF060 and takes the same path.

For contrast, msg 0x0112 with wParam 0xF020 is a minimise request. The mask leaves it at 0xF020, which is not the close command, so nothing happens beyond the zero return, just as today. Msg 0x0010 with any wParam fails the first check and also returns zero with no side effect. Moving, sizing and painting the window stay out of this entirely.

I keep the zero return on purpose. The signature has no way to say that a message was handled, and I do not know of any meaning the host attaches to a non-zero value, so inventing one would be risky. The consequence is that the window goes on to its normal close processing after the cancel has run. If the cancel command has already called CloseWindow, the frame's request then continues against a window that is closed, which should be harmless, but how the host behaves there still has to be checked.

The order inside the cancel step matters too. I store false in ModalResult first and run the command afterwards, so that a value the command itself chooses to store is the one that remains. It also covers a command that is currently unavailable: CanExecute returns false, Execute is not called, and the host still reads false. I assign through the virtual ModalResult property and read the command through the virtual CancelCommand property, so that a subclass which overrides either of them is respected.

The command is called through ICommand with a null parameter, which needs the System.Windows.Input namespace. RelayCommand is bound to the dialog's cancel action, so it almost certainly implements that interface, and the implicit conversion makes the compiler confirm it. A null parameter matches a button with no command parameter, which is probably how the view binds it. That binding is worth a look, because a command that expects a parameter would need something else. A missing command is simply passed over.

Running the command from a message hook brings one more case. The command may end up in native code that pumps messages, and a second close request can then arrive before the first has returned. Without protection the cancel would start again inside itself. A flag held for the duration of the call makes the nested request fall straight through to the zero return, and a finally block clears it, so a throwing command does not leave the dialog unable to cancel later. The exception itself still leaves the hook, since swallowing a failed cancel would hide a real fault.

I put the cancel step in its own protected virtual method, in keeping with the other overridable members, and the message test in a small private static one. The hook then reads as one question and one action. It currently sits among the properties, so I give message handling its own region now that there is something in it. The comments that describe the hook, the cancel command and the stored result all need to mention the new path, and the hook's claim that it handles nothing has to go.

Tests should pin down the distinctions above. With ModalResult preset to true, 0x0112 with 0xF060 and with 0xF063 should each run the cancel command once and leave false. The minimise command and message 0x0010 should leave both untouched. A command that refuses to execute should not run but should still leave false, and one that stores true should keep it. A command that calls the hook again should run only once, and every one of these calls should return zero. A command that throws should run again on the next close request.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal dialog that exposes two commands, set-value and cancel, over a native presentation
  * object held by an owning container. The window host reads CloseWindow and ModalResult and routes
- * window messages through hwndSourceHook. getPresentationBase hands the wrapped native pointer to
+ * window messages through hwndSourceHook, which takes a close asked for through the window frame as
+ * a cancel of the dialog. getPresentationBase hands the wrapped native pointer to
  * callers as the shared presentation base type. Dispose tears down three things in order: managed
  * resources, the property-change registration, then the native container.
  */
@@ -10,6 +11,7 @@
 using PcDmisShared.Commands;
 using System;
 using System.Runtime.ExceptionServices;
+using System.Windows.Input;
 using System.Windows.Interop;
 using PcDmisShared.Properties;
 
@@ -19,8 +21,25 @@
     {
         #region Fields
         /// <summary>
+        /// Window message that carries the commands of the window frame and its system menu.
+        /// </summary>
+        private const Int32 WmSysCommand = 0x0112;
+
+        /// <summary>
+        /// System command sent for the title-bar close button, the Close entry of the system menu
+        /// and Alt+F4.
+        /// </summary>
+        private const Int64 ScClose = 0xF060;
+
+        /// <summary>
+        /// Windows uses the low four bits of a system command internally, so they are masked off
+        /// before the command is compared.
+        /// </summary>
+        private const Int64 SystemCommandMask = 0xFFF0;
+
+        /// <summary>
         /// Command bound to the dialog's cancel action; the view reaches it only through the
-        /// read-only CancelCommand property.
+        /// read-only CancelCommand property. A close asked for through the window frame runs it too.
         /// </summary>
         RelayCommand cancelCommand;
         RelayCommand setValueCommand;
@@ -32,9 +51,15 @@
         private Action closeWindow;
         /// <summary>
         /// Result the host reads after the modal dialog closes; plain storage, so setting it raises
-        /// no PropertyChanged.
+        /// no PropertyChanged. A close asked for through the window frame stores false here before
+        /// the cancel command runs.
         /// </summary>
         private Boolean modalResult;
+
+        /// <summary>
+        /// True while a close asked for through the window frame is running the cancel command.
+        /// </summary>
+        private Boolean isCancelling;
 
         /// <summary>
         /// Disposed by Dispose(bool) before the native container, so property-change callbacks are
@@ -82,6 +107,39 @@
         {
             return (PcDmisPresentationLayerBase*)this.nativeLayer.GetNativePointer();
         }
+
+        /// <summary>
+        /// Cancels the dialog on behalf of the window frame. ModalResult is set to false first, so
+        /// it is right even when the cancel command is unavailable, and a value stored by the
+        /// command itself still wins.
+        /// </summary>
+        protected virtual void CancelFromWindowFrame()
+        {
+            // The cancel command may pump messages, so a second close request can arrive before
+            // the first one has returned. It must not start the cancel again.
+            if (this.isCancelling)
+            {
+                return;
+            }
+
+            this.isCancelling = true;
+
+            try
+            {
+                this.ModalResult = false;
+
+                ICommand command = this.CancelCommand;
+
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+            finally
+            {
+                this.isCancelling = false;
+            }
+        }
         #endregion
         // --------------------------------------------------------------------------------
         #region Properties
@@ -102,13 +160,41 @@
             }
         }
 
-        /// <summary>
-        /// Handles no message itself: every msg, wParam and lParam combination yields a zero
-        /// result.
+        #endregion
+        // --------------------------------------------------------------------------------
+        #region Window Messages
+
+        /// <summary>
+        /// Tells whether a message is the user's request to close the window through its frame.
+        /// WM_CLOSE is left out on purpose, because it can also come from code that closes the
+        /// window after a value was set.
+        /// </summary>
+        private static Boolean IsCloseRequest(Int32 msg, IntPtr wParam)
+        {
+            if (msg != WmSysCommand)
+            {
+                return false;
+            }
+
+            // ToInt32 would throw in a 64-bit process for a value that does not fit.
+            Int64 systemCommand = wParam.ToInt64() & SystemCommandMask;
+
+            return systemCommand == ScClose;
+        }
+
+        /// <summary>
+        /// Cancels the dialog when the user closes it through the window frame and ignores all
+        /// other messages. Every msg, wParam and lParam combination yields a zero result, the close
+        /// request included.
         /// </summary>
         public virtual IntPtr hwndSourceHook(Int32 msg, IntPtr wParam, IntPtr lParam)
         {
             IntPtr hresult = new IntPtr(0);
+
+            if (IsCloseRequest(msg, wParam))
+            {
+                this.CancelFromWindowFrame();
+            }
 
             return hresult;
         }
